Formatting a decimal, or a number given as text, gives wrong digits once the value has more than about 15 significant figures: the tail of a large amount comes out altered, both as a plain number and as currency. These results should show the value exactly, rounded only to the requested places, with halves going away from zero and no minus sign on an amount that rounds to zero. Text that a decimal cannot hold, and text requested with more than 28 places, must keep working as it does today. Double inputs keep their current results.

The only private helper that produces the text takes a double, so every public overload has to arrive there as one. The two decimal overloads call System.Convert.ToDouble on their argument, and the two string overloads parse straight into a double. The comment in the plain decimal overload already admits that digits beyond about 15 significant figures can change. For a class whose job is to print numbers, and money among them, that is a defect in the output and not just a remark to leave in place.

Take the decimal 12345678901234567.89 with two places, grouping and pt-BR. At that size adjacent doubles are 2 apart, so the conversion lands on 12345678901234568 and the cents are gone before any formatting starts. A runtime that prints doubles exactly returns 12.345.678.901.234.568,00, and an older one that stops at 15 digits returns 12.345.678.901.234.600,00. With the decimal formatted directly, the answer is 12.345.678.901.234.567,89 on either.

The second effect needs no large value. The decimal 2.675 has no exact double, and the nearest one lies slightly below it. With two places, a runtime that formats the exact double gives 2,67, while one that first cuts to 15 digits gives 2,68. The decimal formatter sees a true half and rounds it away from zero, so the result becomes 2,68 regardless of runtime. This is a visible difference for some ordinary amounts, which is why the request states the rounding rule openly.

The cure is to stop converting. The standard N, F and C formats work on decimal just as they do on double, and decimal.ToString takes the same format and culture arguments. I therefore give _Formatar_Numero a decimal overload next to the double one. The choice of format letter moves into _Obter_Formatacao, so both overloads share one set of rules about grouping and currency and cannot drift apart. In the two public decimal overloads the call simply loses its Convert.ToDouble, and overload resolution does the rest.

I consider a single helper taking IFormattable instead, since both types implement it. It would be shorter, but it boxes every value and would let any formattable type through, dates included. Two typed overloads say exactly what is supported. Turning the helper into a decimal-only one is not an option either: a double can be NaN, infinite, or far beyond what a decimal can hold, and the public double overloads accept those values today.

Text needs more care, because it may describe a value that only a double can hold. A new private method, _Formatar_Texto, tries decimal first and falls back to the existing Convert.ToDouble call when that fails. For the first attempt I pass NumberStyles.Float together with AllowThousands, which are the styles the double conversion uses by default. Leaving them out would make decimal parsing refuse exponents, and text such as 1e5 would then take the less exact route for no good reason.

The fallback is also what keeps the invalid and unusual inputs steady. A null string makes TryParse return false, and Convert.ToDouble still turns it into zero. An empty string still reaches Convert.ToDouble and still throws FormatException from there. Text such as 1e40 is too large for a decimal, so it is formatted as a double as before. Because the conversion still runs before the target culture is created, the order in which a bad number and a bad culture name are noticed does not move.

Very small values are the one trap in trying decimal first. A decimal holds at most 28 places, so parsing 1e-30 succeeds but yields zero. Someone asking for 30 places sees a non-zero digit today and would suddenly see only zeros. For that reason the decimal route for text applies only when 28 places or fewer are requested, and beyond that the text is read as a double just as now. The decimal overloads need no such limit, since their argument is already a decimal and further places are simply zeros.

Reading text with the current culture stays as it is. The comment in the string overload explains that 1,5 means 1.5 under pt-BR but 15 under en-US, whatever sCultureInfo says. That is arguably awkward, but it is a separate question, and switching it would silently alter the value of text that callers pass today. I use CultureInfo.CurrentCulture in both the decimal attempt and the fallback, so the two routes can never read the same separators differently.

There is a small consequence for negative amounts that round to zero. Formatting the decimal -0.001 through a double with two places gives -0,00 on newer runtimes, because doubles carry a negative zero. The decimal formatter drops the sign and gives 0,00. I think that reads better on a screen, and it follows from formatting the real type, but a caller comparing strings could notice it, so it belongs in the stated outcome.

All public signatures and defaults remain the same, so existing calls compile unchanged. I know that a decimal extension method called Formatar_Numero_SQL forwards to the method of that name in Numeros, and that path does not go through the helper I am reshaping. The summary at the top of the class does need mending, since it says that string and decimal overloads convert to double, and so does the precision remark in the decimal overload, which would describe a loss that no longer happens.

Tests should pin the 12345678901234567.89 case through the decimal and string overloads, in both the plain and currency forms, setting the current culture explicitly for the text. I would add 2.675 with two places and -0.001 with two places as decimals. On the fallback side, null text, empty text, 1e40, and 1e-30 with 30 places each deserve a case, compared with what converting the same text to a double and formatting that produces. One double input such as 1234.5 is enough to confirm that the double route still gives 1.234,50 with grouping and 1234,50 without.

@@ -1,8 +1,10 @@
 /*
  * Formats numbers as culture-specific text, either fixed-point, with group separators, or as
  * currency, through one private helper. It also supplies random integers from one shared
- * generator, invariant decimal text for SQL statements, and a test for numeric text. String and
- * decimal overloads convert to double before formatting.
+ * generator, invariant decimal text for SQL statements, and a test for numeric text. Decimal
+ * values are formatted as they are, without passing through double. Numeric text is read as a
+ * decimal where possible; text outside the decimal range, or requested with more than 28
+ * decimals, is read as a double.
  */
 using System.Globalization;
 using System.Linq;
@@ -13,12 +15,46 @@
     {
         private static readonly System.Random _random = new System.Random();
 
+        // A decimal holds at most 28 places after the separator.
+        private const int _iMaximo_Casas_Decimal = 28;
+
         private static string _Formatar_Numero(double dNumero, int iNumeros_Decimais, bool bCurrency, bool bSeparadorMilhar, string sCultureInfo)
         {
-            #region CultureInfo
-            System.Globalization.CultureInfo cultureInfo = new CultureInfo(sCultureInfo);
-            #endregion
+            var sFormatacao = _Obter_Formatacao(iNumeros_Decimais, bCurrency, bSeparadorMilhar);
 
+            return dNumero.ToString(sFormatacao, new CultureInfo(sCultureInfo));
+        }
+
+        private static string _Formatar_Numero(decimal dNumero, int iNumeros_Decimais, bool bCurrency, bool bSeparadorMilhar, string sCultureInfo)
+        {
+            // The decimal is formatted directly, so every digit is kept and halves round away
+            // from zero: 2.675 with 2 decimals gives 2,68 in pt-BR.
+            var sFormatacao = _Obter_Formatacao(iNumeros_Decimais, bCurrency, bSeparadorMilhar);
+
+            return dNumero.ToString(sFormatacao, new CultureInfo(sCultureInfo));
+        }
+
+        private static string _Formatar_Texto(string sNumero, int iNumeros_Decimais, bool bCurrency, bool bSeparadorMilhar, string sCultureInfo)
+        {
+            decimal dDecimal;
+
+            // Same styles that Convert.ToDouble uses. Beyond 28 places a decimal would turn very
+            // small values such as 1e-30 into zero, so those requests go on to the double.
+            if (iNumeros_Decimais <= _iMaximo_Casas_Decimal
+                && decimal.TryParse(sNumero, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dDecimal))
+            {
+                return _Formatar_Numero(dDecimal, iNumeros_Decimais, bCurrency, bSeparadorMilhar, sCultureInfo);
+            }
+
+            // Null gives zero, values too large for a decimal are still accepted, and text that
+            // is not a number throws FormatException.
+            var dNumero = System.Convert.ToDouble(sNumero, CultureInfo.CurrentCulture);
+
+            return _Formatar_Numero(dNumero, iNumeros_Decimais, bCurrency, bSeparadorMilhar, sCultureInfo);
+        }
+
+        private static string _Obter_Formatacao(int iNumeros_Decimais, bool bCurrency, bool bSeparadorMilhar)
+        {
             #region Formatar Número
             string sFormatacao;
 
@@ -41,7 +77,7 @@
                 sFormatacao = "C" + iNumeros_Decimais.ToString();
             }
 
-            return dNumero.ToString(sFormatacao, cultureInfo);
+            return sFormatacao;
             #endregion
         }
 
@@ -49,9 +85,7 @@
         {
             // The text is read with the current culture, not sCultureInfo: "1,5" is 1.5 under
             // pt-BR but 15 under en-US, where the comma is a group separator.
-            var dNumero = System.Convert.ToDouble(sNumero, CultureInfo.CurrentCulture);
-
-            return _Formatar_Numero(dNumero, iNumeros_Decimais, false, bSeparadorMilhar, sCultureInfo);
+            return _Formatar_Texto(sNumero, iNumeros_Decimais, false, bSeparadorMilhar, sCultureInfo);
         }
 
         public static string Formatar_Numero(double dNumero, int iNumeros_Decimais = 2, bool bSeparadorMilhar = true, string sCultureInfo = "pt-BR")
@@ -61,15 +95,12 @@
 
         public static string Formatar_Numero(decimal dNumero, int iNumeros_Decimais = 2, bool bSeparadorMilhar = true, string sCultureInfo = "pt-BR")
         {
-            // decimal becomes double, so digits beyond about 15 significant figures can change.
-            return _Formatar_Numero(System.Convert.ToDouble(dNumero), iNumeros_Decimais, false, bSeparadorMilhar, sCultureInfo);
+            return _Formatar_Numero(dNumero, iNumeros_Decimais, false, bSeparadorMilhar, sCultureInfo);
         }
 
         public static string Formatar_Numero_Moeda(string sNumero, int iNumeros_Decimais = 2, string sCultureInfo = "pt-BR")
         {
-            var dNumero = System.Convert.ToDouble(sNumero, CultureInfo.CurrentCulture);
-
-            return _Formatar_Numero(dNumero, iNumeros_Decimais, true, true, sCultureInfo);
+            return _Formatar_Texto(sNumero, iNumeros_Decimais, true, true, sCultureInfo);
         }
 
         public static string Formatar_Numero_Moeda(double dNumero, int iNumeros_Decimais = 2, string sCultureInfo = "pt-BR")
@@ -79,7 +110,7 @@
 
         public static string Formatar_Numero_Moeda(decimal dNumero, int iNumeros_Decimais = 2, string sCultureInfo = "pt-BR")
         {
-            return _Formatar_Numero(System.Convert.ToDouble(dNumero), iNumeros_Decimais, true, true, sCultureInfo);
+            return _Formatar_Numero(dNumero, iNumeros_Decimais, true, true, sCultureInfo);
         }
 
         /// <summary>
